Turning a tutorial page number into a guide page is written out as a four-case switch, one case per page. Every case repeats the same messenger call and differs only in the enum member. The range rule (1 to 4, anything else ignored) is never stated; it only follows from which cases exist. Adding or reordering a tutorial page means copying another case and keeping it in step by hand. The mapping should be written once, as the ordered list of tutorial pages. The range check should be explicit. What gets sent for a given number must stay the same.

Today `OnJumpTutorialPage` takes the int from `ExecuteJumpTutorialPage` and switches on it. Cases 1 to 4 each call `Messenger.Default.Send` with `GuidePageType.BurnGuidePage1` through `BurnGuidePage4` and the `BurnGuideStepToken.Page` token. A `default` branch does nothing. So the method really does two things: it checks that the number is in range, and it maps a 1-based position to an enum member. The switch spells out both four times over.

That is the awkward part. The only real information is the order of the pages, yet it is buried in case labels next to four copies of the same statement. A reader has to scan every case to confirm that nothing differs but the enum member, and that no case uses another token or falls through. The valid range is never written down. It is implied by the case labels, which is why the comment has to explain that other values send nothing.

The same switch is inherited by all five page view models that derive from this base, including `BurnSuccessGuidePageVM`. So the mapping matters beyond one page, and a slip in one case would affect every guide page.

The clearer idiom is an ordered table: a static readonly array of `GuidePageType` holding the four tutorial pages in order. The method then checks the bounds once and sends `TutorialPages[page - 1]` with the same token. The page order now stands as data in one place. The range check is a visible condition tied to the table's length, so it cannot drift from the set of pages. Adding a fifth tutorial page would mean adding one array entry, not another case.

The code suggests other options. One is a `Dictionary<int, GuidePageType>` with `TryGetValue`. It would also remove the repetition, but the keys are exactly the contiguous positions 1 to 4, so the dictionary would just restate the index. It also brings in a collections type and a lookup for no gain. Another is casting the int to the enum with an offset. That would depend on the numeric values of `GuidePageType`, which are defined elsewhere and probably include non-tutorial pages. Coupling to their layout would be fragile, so an explicit array is the safer choice.

Several edge cases need care. The check `page < 1 || page > TutorialPages.Length` rejects 0, negative numbers and anything above 4. Once `page >= 1` holds, `page - 1` cannot overflow, so even `int.MinValue` or `int.MaxValue` returns quietly, as the `default` branch does now. The generic `Send` is still called with a `GuidePageType` argument, because the array element has that static type. The message type the receiving page registers for therefore stays the same. The token stays `BurnGuideStepToken.Page`. Because the array is static and readonly, it is built once per type rather than per view model, and nothing can reassign it. Its elements could in principle be written to, but only this class can reach the field.

Two worked examples show behaviour is preserved. With page 3, the current switch reaches `case 3` and sends `GuidePageType.BurnGuidePage3` under `BurnGuideStepToken.Page`. The new code passes the bounds check, reads index 2, which holds `BurnGuidePage3`, and sends that same value under the same token. With page 5, the current switch falls to `default` and sends nothing. The new code sees 5 greater than `TutorialPages.Length`, which is 4, returns early and sends nothing. Page 0 behaves the same way on the lower bound.

Two other things change with this. The comment on `ExecuteJumpTutorialPage` hard-codes "1 to 4". It stays true today, but it should point at the table so it does not go stale when a page is added. The comment in `OnJumpTutorialPage` about mapping onto page types is replaced by one stating the 1-based rule next to the check. The class header comment still holds: jumps are still messenger messages under the page token. `IsRegister`, the buy-now command and the registration handler are untouched, and so is the public surface: both command properties keep their names and types.

A test should pin the mapping for every valid number. For each of 1 through 4, it registers a recipient for `GuidePageType` under `BurnGuideStepToken.Page`, executes the command with that number, and asserts exactly one message with the matching `BurnGuidePageN` value. For 0, -1, 5 and `int.MaxValue`, it asserts that no message arrives and nothing throws. The 0 and 5 cases are what guard against an off-by-one in the index arithmetic.

@@ -19,6 +19,15 @@
 {
     public class BurnGuidePageBase : VMBase
     {
+        // Tutorial pages in order; the jump command's parameter is a 1-based index into this table.
+        static readonly GuidePageType[] TutorialPages =
+        {
+            GuidePageType.BurnGuidePage1,
+            GuidePageType.BurnGuidePage2,
+            GuidePageType.BurnGuidePage3,
+            GuidePageType.BurnGuidePage4,
+        };
+
         bool _isRegister;
         public bool IsRegister
         {
@@ -47,7 +56,7 @@
 
         public RelayCommand<int> ExecuteJumpTutorialPage
         {
-            // The int parameter selects tutorial page 1 to 4.
+            // The int parameter selects a tutorial page, 1 to TutorialPages.Length.
             get { return new RelayCommand<int>(OnJumpTutorialPage, false); }
         }
 
@@ -58,24 +67,10 @@
 
         void OnJumpTutorialPage(int page)
         {
-            // Maps 1 to 4 onto the matching page type; any other value sends nothing.
-            switch (page)
-            {
-                case 1:
-                    Messenger.Default.Send(GuidePageType.BurnGuidePage1, BurnGuideStepToken.Page);
-                    break;
-                case 2:
-                    Messenger.Default.Send(GuidePageType.BurnGuidePage2, BurnGuideStepToken.Page);
-                    break;
-                case 3:
-                    Messenger.Default.Send(GuidePageType.BurnGuidePage3, BurnGuideStepToken.Page);
-                    break;
-                case 4:
-                    Messenger.Default.Send(GuidePageType.BurnGuidePage4, BurnGuideStepToken.Page);
-                    break;
-                default:
-                    break;
-            }
+            // Page numbers are 1-based; any value outside the table sends nothing.
+            if (page < 1 || page > TutorialPages.Length)
+                return;
+            Messenger.Default.Send(TutorialPages[page - 1], BurnGuideStepToken.Page);
         }
 
         void OnRegisterStateChanged(RegisterResult arg1, RegisterInfoModel arg2)
